The scheduling tests work on the real task scheduler but do not reliably clean up after themselves. The test for a folder with an ampersand never deletes the ad hoc task it registers, and any test that fails partway leaves its task behind as well. Such a task stays on the machine and is due to start PowerShell in April of next year. Only the recurring test clears away an older task before it begins. Every test should start with neither task registered and leave neither behind, whether it passes or fails, and the tests should check this.

These tests register real tasks in the system scheduler, so whatever they fail to delete outlives the test process. The ampersand test shows the problem most plainly. It registers an ad hoc task with the folder C:\R & D, reads the XML back, checks the arguments and the working directory, and ends. Nothing in it deletes the task, so even a fully green run leaves one registered.

The other tests have a quieter form of the same fault. The ad hoc test does stop and delete its task, but only after its assertions. If the NextRunTime comparison fails, xUnit's exception leaves the method at that line and neither StopTask_AdHoc nor DeleteTask_AdHoc is reached. The recurring test is exposed in the same way once RegisterTask_Recurring has returned, for instance when the Day element is not the expected one. Cleanup written as ordinary statements at the end of a test only works when the test passes.

The start of a test is uneven too. The recurring test calls DeleteTask_Recurring before registering, and the header comment explains why. Neither ad hoc test does the equivalent, so whichever runs second may register over a task the other left behind. Registration probably replaces an existing task, which would hide this, but then the starting state depends on test order and on earlier runs. A test that reads a stored definition back should not have to rely on that.

I could add a delete at the top of each ad hoc test and wrap each body in try and finally. That would repeat the same block three times, and the next test someone writes could forget it just as the ampersand test did. xUnit already offers the right place: it builds a fresh instance of the class for each test and each theory row, and disposes it afterwards even when the test throws. So the constructor and Dispose do the cleaning, and the Probe becomes a field they share with the test. Each test already makes exactly one Probe, so a field per instance gives it the same object lifetime it has now.

Both tasks are cleared each time, not only the one a given test uses. That keeps the rule simple: no test has to declare what it touches. The two deletions sit in a try and finally, so an exception while deleting the recurring task does not leave the ad hoc one registered. I do not swallow the exception, because a scheduler that refuses a deletion is something the person running the tests should see.

The constructor also asserts that both info lookups give null once the deletions are done. If a leftover task cannot be removed, the test then stops at the cause instead of at some later mismatch in XML or run time. When a constructor throws, xUnit does not call Dispose, but nothing has been registered by this test at that point, so nothing extra is lost.

Take the ampersand test as an example. Today, passing the folder C:\R & D and having both Contains checks succeed ends with the ad hoc task still registered, and a later lookup would find it. With the new lines the same input ends in an explicit DeleteTask_AdHoc that must report TaskDeleted, followed by Dispose. If the WorkingDirectory check fails instead, today the task stays; with the new lines the explicit deletion is skipped but Dispose still removes the task. In the ad hoc test, an unexpected NextRunTime likewise leaves the task registered today and leaves nothing behind afterwards.

Cleanup now often runs when there is nothing to delete, since the ad hoc test removes its own task before Dispose is called. This depends on DeleteTask_AdHoc returning TaskNotFound for an absent task rather than throwing. StopTask_AdHoc already answers that way in the last line of the ad hoc test, and the delete probably follows suit, but I want it stated. So that test gains a second DeleteTask_AdHoc that must give TaskNotFound, and a check that the info lookup is then null.

The cleanup itself deserves a test, because a mistake in it would go unnoticed while everything else stays green. A new case registers both tasks, confirms that both are found, calls Dispose directly and expects both lookups to give null. xUnit then disposes the instance again, which also exercises deletion with neither task present. No existing assertion is removed or loosened; the recurring test only loses its own opening delete, because the constructor has already done that work.

The header comment has to change as well, since it says that the recurring test deletes its task first. It should now say that both tasks are deleted around every test and why the end matters as much as the start. Probe keeps its name and its Xml method, because the recurrence page tests create a Probe and read both definitions through it. Those tests have a CleanScheduler helper of their own, so they probably do not count on anything these tests leave behind.

@@ -1,8 +1,9 @@
 /*
  * Runs the scheduling service against the system task scheduler. A recurring monthly task and a
  * one-shot ad hoc task are registered, their stored XML definitions are read back through Probe,
- * and the tasks are then disabled, stopped and deleted. The recurring test deletes its task first,
- * so a task left over from an earlier run does not get in the way of registration. Every assertion
+ * and the tasks are then disabled, stopped and deleted. Both tasks are deleted before and after
+ * every test, so a task left over from an earlier run does not get in the way of registration, and
+ * a test that fails halfway leaves nothing behind for the scheduler to start later. Every assertion
  * checks what the scheduler stored or reports, not what the service was asked to do.
  */
 using GarsaTec.Application.Service;
@@ -18,8 +19,37 @@
     }
 
     [Collection("UnityAPIEnvironment")]
-    public class TaskSchedulingTests
+    public class TaskSchedulingTests : IDisposable
     {
+        private readonly Probe service = new Probe();
+
+        // xUnit builds a new instance for every test and every theory row, so each of them starts
+        // with neither task registered, whatever an earlier run left in the scheduler.
+        public TaskSchedulingTests()
+        {
+            DeleteBothTasks();
+            Assert.Null(service.GetTaskInfo_Recurring());
+            Assert.Null(service.GetTaskInfo_AdHoc());
+        }
+
+        // Called after a failed assertion too, which a delete at the end of a test is not.
+        public void Dispose()
+        {
+            DeleteBothTasks();
+        }
+
+        private void DeleteBothTasks()
+        {
+            // An exception for the recurring task must not leave the ad hoc task registered.
+            try
+            {
+                service.DeleteTask_Recurring();
+            }
+            finally
+            {
+                service.DeleteTask_AdHoc();
+            }
+        }
 
         /// <summary>
         /// April of next year keeps the trigger in the future whenever the tests run, which is why
@@ -33,9 +63,6 @@
         [InlineData(DayOfMonth.DAY_LAST, "Last")] // the task schema's spelling; Windows refuses "last"
         public void TheRecurringTaskIsRegisteredReadDisabledAndDeleted(DayOfMonth day, string dayInXml)
         {
-            var service = new Probe();
-            service.DeleteTask_Recurring();
-
             service.RegisterTask_Recurring(day, "powershell.exe", "-Command ./Main/Scripts/MainScript.ps1", @"C:\App", Start);
 
             string xml = service.Xml(true);
@@ -60,8 +87,6 @@
         [Fact]
         public void TheAdHocTaskLeavesOutEmptyArgumentsAndFolderAndIsStoppedAndDeleted()
         {
-            var service = new Probe();
-
             // An arguments string of only whitespace and a null working directory must drop those
             // elements from the XML altogether.
             service.RegisterTask_AdHoc("powershell.exe", " ", null, Start);
@@ -74,13 +99,29 @@
             Assert.Equal(TaskStopResult.TaskStopped, service.StopTask_AdHoc());
             Assert.Equal(TaskDeletionResult.TaskDeleted, service.DeleteTask_AdHoc());
             Assert.Equal(TaskStopResult.TaskNotFound, service.StopTask_AdHoc());
+            // The cleanup after each test relies on this: deleting an absent task must not throw.
+            Assert.Equal(TaskDeletionResult.TaskNotFound, service.DeleteTask_AdHoc());
+            Assert.Null(service.GetTaskInfo_AdHoc());
+        }
+
+        [Fact]
+        public void TasksStillRegisteredWhenATestEndsAreDeleted()
+        {
+            service.RegisterTask_Recurring(DayOfMonth.DAY_15, "powershell.exe", " ", null, Start);
+            service.RegisterTask_AdHoc("powershell.exe", " ", null, Start);
+            Assert.NotNull(service.GetTaskInfo_Recurring());
+            Assert.NotNull(service.GetTaskInfo_AdHoc());
+
+            // xUnit disposes the instance once more afterwards, then with neither task present.
+            Dispose();
+
+            Assert.Null(service.GetTaskInfo_Recurring());
+            Assert.Null(service.GetTaskInfo_AdHoc());
         }
 
         [Fact]
         public void AFolderWithAnAmpersandIsRegisteredAsIs()
         {
-            var service = new Probe();
-
             service.RegisterTask_AdHoc("powershell.exe", @"-File "".\R & D\MainScript.ps1""", @"C:\R & D", Start);
 
             string xml = service.Xml(false);
@@ -88,6 +129,7 @@
             // the argument and folder text are stored exactly as they were passed.
             Assert.Contains(@"<Arguments>-File "".\R &amp; D\MainScript.ps1""</Arguments>", xml);
             Assert.Contains(@"<WorkingDirectory>C:\R &amp; D</WorkingDirectory>", xml);
+            Assert.Equal(TaskDeletionResult.TaskDeleted, service.DeleteTask_AdHoc());
         }
     }
 }
